Cancelling "Find a Stock" partway through throws away the previous screen's results. The Results table and list are wiped and refilled with whatever the aborted screen had found. Often that is nothing, and the user is then told that no stock matches their options.

A screen that fails has the same problem: the error is swallowed, the Progress window can stay open, and the same "no match" message may appear.

Wanted behaviour:
- A cancelled screen leaves the last results untouched and says nothing.
- A failed screen closes its progress window and says that it failed instead of claiming no match.

Today `btnFind_Click` starts `cScreener.Run` on a worker thread and polls it in a loop. Each pass asks the Progress form whether the user cancelled and, if so, calls `cScreener.Kill()`. Once the thread ends, the method closes the form. It then runs "DELETE FROM RESULTS" on `dbData`, clears `lstResults`, and adds every existing analyzer in `cScreener.Data`. Nothing after the loop asks whether the screen ran to its end. A cancelled screen is therefore treated exactly like a finished one.

That is the root of the problem. After `Kill`, `cScreener.Data` probably holds only the stocks analysed before the stop, perhaps none. Yet the code deletes the last screen's rows and lists this partial set as if it were the answer. If the set is empty, the closing check `lstResults.Items.Count <= 0` fires, and the user reads "No stock was found that matches your options!" for a screen they stopped themselves.

Here is a concrete case. The previous screen listed 12 stocks and the user presses cancel a moment after starting a new one. Under the present lines the RESULTS table is emptied, the list is cleared, the Results tab is selected, and the no-match message appears. Under the new lines the method returns once the progress window is closed. The table, the list and the selected tabs stay as they were.

There is a related weakness in the error path. The whole body sits in a `try` with an empty `catch`. `frmProgress.Close()` is an ordinary statement after the loop, so an exception before it leaves the Progress window open. That could come from starting the worker thread or from polling the form. After any such failure the method still selects the Results tab and may still show the no-match message, depending only on whether the list happens to be empty. A failure and an honest empty result look the same to the user.

I want the method to know three outcomes: finished, cancelled, or failed.
- Two flags, `bCancelled` and `bFinished`, are declared before the `try`.
- `frmProgress` moves out of the `try` and starts as null, so a `finally` can close it when something throws.
- After the normal close I set it to null so the `finally` does not close it a second time.
- The replacement of the results runs only when `bCancelled` is false. `bFinished` is set as the last statement of that block, so it is true only when deletion and refilling both completed.

In the loop, I react to cancellation once. Today `Kill` is called on every pass while `IsCancelled()` holds, which is probably every pass after the click. With `!bCancelled` in front of the test, `Kill` is called once and the flag is recorded. I also change the caption to "Cancelling.. Please Wait..." with the `SetCaption` the method already calls. The screener may take a moment to wind down, and the window should not keep claiming it is finding stocks. Progress updates stay as they are, so the bar still moves until the thread ends.

One alternative would be to keep the partial results a cancelled screen found and list them. I reject it. The Results tab is described as the stocks a screen keeps, and a half-run screen's list cannot be told apart from a full one. That would mislead just as the no-match message does.

Another alternative is a `return` inside the `try` right after the loop. Wrapping the database work in `if (!bCancelled)` reads more plainly next to the existing structure. It also leaves one exit path through the `finally`, which matches the try/catch/finally the method already uses around the registry key.

After the `try`, a cancelled run returns without selecting tabs or showing any message. The user stopped it, and the view they had is the right one to leave. For a run that did not cancel, the tabs are selected as before. If `bFinished` is false, a warning says finding stocks failed. Otherwise the existing no-match check and text apply unchanged. A second example: "DELETE FROM RESULTS" throws because the data database cannot be written.
- Today: the Progress window has already closed, nothing tells the user anything went wrong, and if the list was empty they are told no stock matches.
- With the change: they get the failure warning instead.

Some edge cases need thought:
- An exception thrown inside the loop leaves `frmProgress` non-null, so the `finally` closes it. The worker thread may still be running then. That is as today, and I leave stopping it out of this change.
- An exception after the DELETE but before `bFinished` leaves a partly filled list. The failure warning is the honest report for that state too.
- Cancelling after the thread has already ended cannot happen, because the loop no longer runs. Such a late click is simply ignored and the finished screen is listed as before.

The rest stays as it is:
- The settings read from the registry, the index, market-cap, industry and risk mapping, `ValidateFeature`, and `SeDividend` are untouched.
- The order of work for a completed screen is the same: delete, clear, add each existing analyzer, select the tabs, then the no-match check.
- The doc comment above `btnFind_Click` promises to replace the last screen's results. I extend it to say that a cancelled or failed screen leaves them.

A test, or a manual check, should pin down these points:
- After a completed screen, then a second screen cancelled at once, RESULTS and `lstResults` still hold the first screen's stocks, and no message box appears.
- A screen that throws during the result replacement closes the Progress window and shows the failure warning rather than the no-match text.
- A completed screen that finds nothing still shows "No stock was found that matches your options!" exactly as today.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Runs a screen with the choices that Options saved, on a worker thread while the Progress
 		/// form shows how far it has come, and lists the stocks it keeps on the Results tab in place
-		/// of the last screen's.
+		/// of the last screen's. A screen that is cancelled, or that fails, leaves the last screen's
+		/// results as they are: only a screen that runs to its end replaces them.
 		/// </summary>
 		private void btnFind_Click(object sender, EventArgs e)
 		{
@@ -118,6 +119,11 @@
 			double[] arCapMax = { 0, 50, 300, 2000, 10000, 200000, 0 };
 			// The highest beta of a Low and a Moderate risk, as the analysis rates risk; High has none.
 			double[] arBeta = { 1.0, 1.5, 0 };
+
+			// Whether the user stopped the screen, and whether its results were listed in full.
+			bool bCancelled = false;
+			bool bFinished = false;
+			Progress frmProgress = null;
 
 			try
 			{
@@ -146,7 +152,7 @@
 						cScreener.SetIndustry(strIndustry, GetIndustryCode(strIndustry));
 				}
 
-				Progress frmProgress = new Progress();
+				frmProgress = new Progress();
 				frmProgress.SetCaption("Finding Stocks.. Please Wait...");
 				frmProgress.SetProgress(0, 0);
 				frmProgress.Show();
@@ -155,32 +161,55 @@
 				t.Start();
 				while (t.IsAlive)
 				{
-					if (frmProgress.IsCancelled())
+					if (!bCancelled && frmProgress.IsCancelled())
+					{
+						// Stop the screen once, and say so while it winds down.
+						bCancelled = true;
+						frmProgress.SetCaption("Cancelling.. Please Wait...");
 						cScreener.Kill();
+					}
 					frmProgress.SetProgress(cScreener.GetProgress(), cScreener.GetTotalProgress());
 					Thread.Sleep(1);
 					Application.DoEvents();
 				}
 				frmProgress.Close();
-
-				OleDbCommand cmd = new OleDbCommand("DELETE FROM RESULTS", dbData);
-				cmd.ExecuteNonQuery();
-				lstResults.Items.Clear();
-
-				foreach (StockAnalyzer Data in cScreener.Data)
-				{
-					if (Data.IsExisting())
+				frmProgress = null;
+
+				// A cancelled screen has found only part of the stocks: the last screen's results
+				// stay as they are in the database and on the Results tab.
+				if (!bCancelled)
+				{
+					OleDbCommand cmd = new OleDbCommand("DELETE FROM RESULTS", dbData);
+					cmd.ExecuteNonQuery();
+					lstResults.Items.Clear();
+
+					foreach (StockAnalyzer Data in cScreener.Data)
 					{
-						if (AddDataToDatabase(Data.Quote.Symbol, Data, "RESULTS"))
-							AddListItem(Data, false, "RESULTS", ref lstResults);
+						if (Data.IsExisting())
+						{
+							if (AddDataToDatabase(Data.Quote.Symbol, Data, "RESULTS"))
+								AddListItem(Data, false, "RESULTS", ref lstResults);
+						}
 					}
+					bFinished = true;
 				}
 			}
 			catch (Exception) { }
+			finally
+			{
+				// The Progress form must not stay open when the screen fails.
+				if (frmProgress != null)
+					frmProgress.Close();
+			}
+
+			if (bCancelled)
+				return;
 
 			tabMain.SelectTab(0);
 			tabReport.SelectTab(1);
-			if (lstResults.Items.Count <= 0)
+			if (!bFinished)
+				MessageBox.Show("Finding stocks failed! Please try again.", "Find a Stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else if (lstResults.Items.Count <= 0)
 				MessageBox.Show("No stock was found that matches your options!", "Find a Stock", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
